Enemy shots sometimes pass straight through the player. Each update the shot manager moves a shot and then checks only where the shot ends up. If the frame is long or the shot is fast, a shot can start on one side of the player and end on the other, never landing within hit range, and it flies on harmlessly. Shots get faster each level, so this gets worse as the game goes on. A shot should hit whenever its path during the update comes within hit range of the player. The impact puff should appear where the shot met the player, not past them.

Right now `Move` handles each live shot in two steps. First it advances `MapPosition` by `NormalizedDirection` times `VelocityPerSec` times the elapsed seconds. Then it builds `tempDistance` from the player's `MapPosition` to the shot's new position and compares its length with `playerHitRange`, which is 24. The test only looks at a point: the shot's position at the end of the update. Whatever the shot passed on the way there is never checked.

At normal speed this hardly matters. The comment in the file gives the figures: 96 units per second over a 1/60 s update is 1.6 units, far less than the 24-unit hit radius, so successive end points sit close enough that no gap opens. But the step grows with elapsed time and with speed. The shooters pass `96.0f + CurrentLevel * 8` as the velocity, so shots speed up every level. A long frame from a hitch or a slow stretch probably makes `ElapsedGameTime` much larger than 1/60 s. The direction is also stored as given, not normalized, so a caller passing a longer vector makes the shot move further per update than its speed implies. Once a single step nears 48 units, the diameter of the hit circle, a shot can jump clean over the player.

A concrete case shows it. Take a shot at (0,0) heading (1,0) at 176 units per second, and an update of 0.5 s. It moves 88 units to (88,0). The player stands at (44,10). The present code measures from (44,10) to (88,0): the square root of 1936 plus 100, about 45.1. That is over 24, so it misses. The shot's start point was also about 45.1 away, so no single point ever came close. Yet the shot passed (44,0), just 10 units from the player, on its way through.

The fix is to test the segment the shot travelled this update, not just its end point. I capture the position before the move and the position after it. I project the player's position onto that segment and clamp the projection to the segment's ends. That gives the closest point the shot reached during this update, and I apply the same `<= playerHitRange` comparison to that point. In the example, the projection factor is the dot product of (44,10) with (88,0) divided by 88 squared: 3872 over 7744, which is 0.5. The closest point is (44,0), its distance is 10, and the shot hits.

On an ordinary frame the new test gives the same answer as the old one in nearly every case. Take a 96 units-per-second shot moving 1.6 units toward a player straight ahead. The projection clamps to the end of the segment, the closest point is the new position, and the distance is exactly what `tempDistance` gave before. The sweep only changes the result when the closest approach falls strictly inside the segment, and that is the tunnelling case.

I also want the hit shot to sit where it hit. The removal branch spawns the explosion puff at `EnemyShots[i].MapPosition` on the next `Move`. It runs before any further movement, because zero lifetime sends the shot there first. With the old end-point test the shot was already within 24 units of the player when it hit, so the puff landed roughly on them. With a sweep the end point may be far past the player, and a puff 40 units beyond them would look wrong. So on a hit I set the shot's `MapPosition` to the closest-approach point the sweep found. The shot then retires there through the existing path: `Explode3`, the puff, the component removal and `Shutdown` all run unchanged. A shot that misses keeps its moved position exactly as before.

I put the geometry in a small private method. It takes the start, the end and the player position. It returns whether the shot hit and passes the closest point back through an `out` parameter. That keeps `Move` readable and keeps the damage logic where it is. `Vector2.Dot`, `LengthSquared` and `MathHelper.Clamp` all come from the XNA framework namespace the file already imports, so nothing new is needed.

There is one degenerate case. If the shot did not move, the segment has zero length and the projection would divide by zero. That happens if velocity is zero, the direction is the zero vector, or the elapsed time is zero. So when the squared path length is at or below a tiny threshold, I treat the path as the single end point. That is exactly the present behaviour. I keep the threshold as a named private constant next to `playerHitRange`, so the intent is written down rather than left as a bare literal.

I considered a different approach the code seems to invite: splitting a long update into several smaller moves and running the point test after each. It would reuse the existing comparison, but it is only approximate. The result would depend on how small the sub-steps are, and it costs more on every long frame. The closed-form closest point on a segment is exact and costs a few multiplications per shot. Another option was to cap elapsed time before moving, but that would slow shots down on long frames, which changes gameplay rather than fixing the test.

The sweep does not account for the player's own motion during the update. It tests the shot's path against the player's current position only. A true relative sweep would need the player's previous position, and this class does not track it. The player probably moves far more slowly than a shot, so the shot's travel dominates and this is an acceptable limit. A shot's first `Move` now also covers the stretch from its spawn point. That spawn point used to go untested, but the shooters spawn shots 24 units out from themselves and fire away from that point, so this should not produce surprise hits.

Other behaviour stays as it is. `Hit2` still plays on the hit, and lifetime is still set to 0 so the shot damages the player once. Damage is still skipped during level start and end, and health is still clamped at zero. `AddEnemyShot`'s signature and the stored direction are unchanged, so the turret and gunboat calls compile and behave as before.

Two comments become false and need mending. The summary on `playerHitRange` says the distance is measured between the player's and the shot's `MapPosition`, and now it is measured to the closest point on the travelled path. The file header describes the hit and retirement flow, so it should say that the hit test sweeps the shot's path and that a hit shot is placed at its closest approach.

A test should pin down a few cases. First, the long-frame case above: a shot from (0,0) at 176 per second for 0.5 s, with the player at (44,10), must hit and end at (44,0). Second, a player 30 units off that same path must still miss, because the closest distance of 30 exceeds 24. Third, a shot with zero velocity sitting 20 units from the player must hit at its own position, as before. Fourth, a normal 1/60 s step toward a player ahead must give the same hit or miss as the old end-point test.

@@ -5,6 +5,10 @@
  * through the same retirement path. That path plays an explosion sound, spawns a small explosion
  * puff at the shot's position, and unregisters both the shot and its sprites. Damage to the player
  * is applied here, not in EnemyShot.
+ *
+ * The hit test sweeps the path a shot travels during one update, not just the point where it ends,
+ * so a fast shot or a long frame cannot carry it past the player untouched. A shot that hits is
+ * placed at the point of its path closest to the player, so the puff appears at the impact.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +22,16 @@
         private ResistJamGame game;
         private List<EnemyShot> EnemyShots = new List<EnemyShot>();
         /// <summary>
-        /// Distance in map units, measured between the player's and the shot's MapPosition, at or
-        /// under which a shot counts as a hit.
+        /// Distance in map units, measured between the player's MapPosition and the closest point of
+        /// the path the shot travelled during the current update, at or under which a shot counts as
+        /// a hit.
         /// </summary>
         private float playerHitRange = 24;
+        /// <summary>
+        /// Squared path length at or under which a shot's movement is treated as a single point, so
+        /// the sweep never divides by a zero-length path.
+        /// </summary>
+        private const float minimumSweepLengthSquared = 0.0001f;
 
         public EnemyShotManager(ResistJamGame newGame) : base(newGame)
         {
@@ -100,15 +110,23 @@
                     {
 
                         Vector2 tempDirection = EnemyShots[i].NormalizedDirection;
+                        Vector2 tempStartPosition = EnemyShots[i].MapPosition;
                         // Speed is scaled by elapsed seconds. For example, 96 units/sec over a
                         // 1/60 s update moves the shot 1.6 units along its direction.
                         EnemyShots[i].MapPosition += tempDirection * (float)(EnemyShots[i].VelocityPerSec * gameTime.ElapsedGameTime.TotalSeconds);
+                        Vector2 tempEndPosition = EnemyShots[i].MapPosition;
 
-                        Vector2 tempDistance = game.PlayerCharacter.MapPosition - EnemyShots[i].MapPosition;
+                        // Test the whole path travelled this update, so a long step cannot jump
+                        // over the player.
+                        Vector2 tempImpactPosition;
 
-                        if (tempDistance.Length() <= playerHitRange)
+                        if (SweptHitTest(tempStartPosition, tempEndPosition, game.PlayerCharacter.MapPosition, out tempImpactPosition))
                         {
                             game.Hit2.Play();
+                            // Place the shot where its path came closest to the player, so the
+                            // explosion puff spawned on the next Move appears at the point of
+                            // contact rather than beyond it.
+                            EnemyShots[i].MapPosition = tempImpactPosition;
                             // Zero lifetime sends the shot down the removal branch on the next
                             // Move, so a shot can damage the player only once.
                             EnemyShots[i].LifetimeCounter = 0;
@@ -133,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Tests the path a shot travelled during one update against the player. The path runs from
+        /// startPosition to endPosition. The closest point on it to playerPosition is returned in
+        /// impactPosition, and the result is true when that point lies within playerHitRange.
+        /// </summary>
+        private bool SweptHitTest(Vector2 startPosition, Vector2 endPosition, Vector2 playerPosition, out Vector2 impactPosition)
+        {
+            Vector2 tempPath = endPosition - startPosition;
+            float tempPathLengthSquared = tempPath.LengthSquared();
+
+            if (tempPathLengthSquared <= minimumSweepLengthSquared)
+            {
+                // The shot barely moved, so its path is treated as the single point it ended at.
+                impactPosition = endPosition;
+            }
+            else
+            {
+                // Project the player onto the path and clamp to its ends, giving the closest
+                // point the shot passed during this update.
+                float tempAlong = Vector2.Dot(playerPosition - startPosition, tempPath) / tempPathLengthSquared;
+                tempAlong = MathHelper.Clamp(tempAlong, 0.0f, 1.0f);
+                impactPosition = startPosition + tempPath * tempAlong;
+            }
+
+            Vector2 tempDistance = playerPosition - impactPosition;
+
+            return tempDistance.Length() <= playerHitRange;
+        }
+
 
     }
 }
